Hanger placement treats every joist as if it ran along the X or Y axis: the larger plan span decides which, and a tie counts as X. A joist that runs diagonally in plan therefore gets a hanger that is justified and turned for the wrong direction. Hangers on skewed joists should sit at the justified edge and face square to the joist's real run, with justification codes keeping their left and right meaning. Joists along an axis, or off it only by a negligible amount (up to about 0.06 degrees), must be placed exactly as today.

The present code takes two absolute plan spans, distX and distY, and then asks only whether distX is smaller than distY. The larger span names the axis the joist runs along, and a tie counts as X. There is no third answer, so a joist at 30 or 45 degrees is forced into one of the two square cases. Its justification offset and the vector that decides the facing are then probably taken along one world axis, which is right only when the joist really runs along the other one.

Take a joist from (0, 0) to (3000, 4000) with width 200, code "0" and, to keep the arithmetic simple, a _scaledown of 1000. shiftHang is -0.1. Today distX is 3000 and distY is 4000, so the joist counts as running along Y, and the start point probably moves by (0.1, 0). Measured against the real run, that is only 0.08 to the right and 0.06 along the joist. The facing step would lie along X, about 37 degrees away from square to the joist.

What I want is a direction that comes from the joist itself. The unit vector to the left of travel is (-runY, runX) divided by the run length. For the example it is (-0.8, 0.6), so the start moves by (0.08, -0.06), which is exactly 0.1 to the right. tempStart becomes (-0.8, 0.6), and tempEnd becomes (3.8, 3.4), one unit to the right of the end point (3, 4). Along +Y the vector would be (-1, 0) and along +X it would be (0, 1), so code "0" still means right of travel and "2" still means left.

That formula could replace the square cases altogether, and it is tempting because it covers every direction. I prefer to keep them and put the skewed case in front. Source coordinates may carry small errors, and with a single formula a joist two units out over 3000 would get a slightly turned hanger where it gets a straight one today. Keeping the square path also means that ordinary joists go through the same arithmetic as before, so I do not have to argue about rounding.

This needs a rule for what counts as skewed. I compare the shorter span with a thousandth of the longer one, which is about 0.06 degrees. A ratio does not depend on the source units or on _scaledown, whereas a fixed distance would mean something different for short and long joists. The joist from (0, 0) to (2, 3000) gives 2 > 3, which is false, so it stays square. The example above gives 3000 > 4, so it is skewed. A 45 degree joist, the tie that counts as X today, is now skewed as well.

A joist with no plan length needs care, because dividing by a zero run length would give useless coordinates. With both spans zero the test is 0 > 0, which is false, so such a joist never reaches the division and falls through to the same comparison as today. The vertical coordinate needs no thought here: all four points keep daisyZ, so the line stays level.

The facing step keeps its existing condition. The shift and the one-unit step lie on the same line through the joist point, so the start and end axes point to opposite sides while |shiftHang| is below 1, just as the comment in the square branch says. I do not try to lift that limit here. The later rotation probably reads its angle from that axis and so should accept any direction, but this has to be checked in a real document.

Both CreateHangers and CreateSacrificialHangers place instances through CreateHangerUsingFamily, so hangers on skewed joists change position and facing for both, with no change to either call. Tests should pin the 3000 by 4000 joist at both ends and with codes "0" and "2", plus the same joist reversed, where the offset must swap sides. They should also check that joists along each axis, the two-in-3000 joist and a joist of zero plan length come out as they do now.

@@ -15,13 +15,21 @@
 {
     abstract class CreateHangersBase : CreationBase
     {
+        /// <summary>
+        /// A joist counts as skewed when its shorter plan span is more than this share of the
+        /// longer one, about 0.06 degrees off the X or Y axis. Anything straighter is taken as
+        /// square, so small errors in the source coordinates do not turn the hangers.
+        /// </summary>
+        private const double SkewTolerance = 0.001;
+
         internal CreateHangersBase(Document doc) : base(doc) 
         {
         }
         /// <summary>
         /// Returns null instead of throwing, because the empty catch swallows every exception, so
         /// callers must test the result. Only joistPt1Z sets the height, less the level's
-        /// elevation, so both ends share one Z and the line is level.
+        /// elevation, so both ends share one Z and the line is level. On a joist that is skewed in
+        /// plan, the justification offset and the facing are taken square to the joist's own run.
         /// </summary>
         protected FamilyInstance CreateHangerUsingFamily(Level level, double joistPt1X, double joistPt1Y, double joistPt1Z, double joistPt2X, double joistPt2Y, double joistPt2Z,
             string joistJust, double joistWid, double joistDep, string startHangerModel, string endHangerModel, FamilySymbol familyType, string direction, bool overrideFloorLevel, double floorElevation)
@@ -45,9 +53,13 @@
                 //Calculate distx & disty
                 double distX = System.Math.Abs(joistPt1X - joistPt2X);
                 // The spans are compared unscaled, which picks the same case as scaled values
-                // would. The larger span names the axis the joist runs along, and a tie counts as
-                // running along X.
+                // would. Unless the joist is skewed, the larger span names the axis the joist runs
+                // along, and two zero spans count as running along X.
                 double distY = System.Math.Abs(joistPt1Y - joistPt2Y);
+
+                // A ratio of the spans, so it does not depend on the source units. Two zero spans
+                // give 0 > 0, so a joist without plan length is never skewed.
+                bool isSkewed = Math.Min(distX, distY) > Math.Max(distX, distY) * SkewTolerance;
 
                 // shiftHang is half the scaled width, signed by the justification code: "0" gives
                 // -wid/2, "2" gives +wid/2 and any other code keeps 0, the centre line. In every
@@ -73,7 +85,23 @@
 
                 //Shift the start & end of the Axis and the start & end of the vector by the
                 //calculated justification offset
-                if (distX < distY)
+                if (isSkewed)
+                {
+                    // (leftX, leftY) is the unit vector to the left of travel from point 1 to
+                    // point 2. It would be (-1, 0) along +Y and (0, 1) along +X, so the
+                    // justification codes mean the same sides as in the square branches below.
+                    double runX = joistPt2X - joistPt1X;
+                    double runY = joistPt2Y - joistPt1Y;
+                    double runLength = Math.Sqrt(runX * runX + runY * runY);
+                    double leftX = 0 - runY / runLength;
+                    double leftY = runX / runLength;
+
+                    start = new XYZ((joistPt1X / _scaledown) + leftX * shiftHang, (joistPt1Y / _scaledown) + leftY * shiftHang, daisyZ);
+                    end = new XYZ((joistPt2X / _scaledown) + leftX * shiftHang, (joistPt2Y / _scaledown) + leftY * shiftHang, daisyZ);
+                    tempStart = new XYZ((joistPt1X / _scaledown) + leftX * shiftHangMinus, (joistPt1Y / _scaledown) + leftY * shiftHangMinus, daisyZ);
+                    tempEnd = new XYZ((joistPt2X / _scaledown) - leftX * shiftHangMinus, (joistPt2Y / _scaledown) - leftY * shiftHangMinus, daisyZ);
+                }
+                else if (distX < distY)
                 {
                     // tempStart and tempEnd step one unit to opposite sides, so while |shiftHang|
                     // is below 1 the start and end axes point to opposite sides of the joist. The
